The stationary nozzle symbol always draws its two flange ticks on the same side of the shaft. Rotating the symbol to move them also turns the arrow, so on a crowded plan the ticks can land on a wall or neighbouring symbol with no way to avoid it.

Let each nozzle choose the side through a boolean `FlangeMirrored` property, off by default, so existing symbols look as they do today. Copying a nozzle must keep its choice, and `HasPropertyEnabled` must report the property as available under that name. Redrawing after a change and saving the choice are out of scope.

The stationary nozzle is told apart from the hand nozzle by its flange: two short ticks at x = -2.5 and x = -0.5, each running from the shaft at y = 0 to y = 2. Both end points are literals in `OnRender`, so every instance puts the ticks on the positive Y side. Nothing on the instance influences that, and the comment beside them confirms that they rise on one side only.

That one-sidedness is what makes the missing choice awkward. A shape that is symmetrical about its shaft doesn't care which way up it is, but this one does. Turning the whole symbol by 180 degrees does bring the ticks to the other side, but it also reverses the arrow, and the arrow's direction carries meaning on a plan. A reflection across the shaft is the only transformation that keeps the arrow and moves the flange, and the drawing code here has no provision for one.

I want that reflection to be a per-instance option on the symbol itself. A boolean is enough: there are two sides, one of them is what everybody has now, and false as the natural default gives today's picture without any constructor work. I call it `FlangeMirrored` rather than something with up, down, left or right in it, because which side looks upper depends on how the symbol is turned on the plan. "Mirrored" only claims a relation to the normal drawing, and that holds at every rotation.

I considered a second symbol type with the ticks on the other side. That would need its own code and its own entry among the symbols, and it would present one piece of equipment as two. Someone who placed the wrong variant would have to replace it rather than switch it. The difference is one of layout, not of meaning, so it belongs on the instance.

Another route is to push a mirroring transform onto the drawing context around the flange, or around everything. For two vertical strokes that is more machinery than the job needs, and it brings a push and pop that must stay balanced. Changing the sign of the far end point does the same thing directly. I put the stroke into a small helper, `DrawFlangeTick`, which takes the x position and works out the end point from the flag, so the two ticks cannot end up on different sides.

With the present lines, the first tick goes from (-2.5, 0) to (-2.5, 2) and the second from (-0.5, 0) to (-0.5, 2), whatever the caller wants. With the new lines and the flag left at false, the height is 2 and the same four points come out. With the flag at true, the height becomes -2, so the ticks run from (-2.5, 0) to (-2.5, -2) and from (-0.5, 0) to (-0.5, -2). They stay attached to the shaft at the same two positions and keep their length, and the arrowhead call just before them does not depend on the flag at all.

`Copy` has to change along with this. Today it returns a freshly constructed nozzle, which is fine as long as this class has no state of its own. Once the flag exists, the same line would silently drop it: copying a mirrored nozzle would give a normal one, with its ticks back on the side the user had moved them away from. So `Copy` sets `FlangeMirrored` on the new object from the current one. A nozzle that never had the flag set copies to false, as a new object would have anyway.

`HasPropertyEnabled` is the other place that needs to know. It currently answers true for the general-purpose property and hands every other name to the base class. The base class has no reason to know about a flange, so asking it for "FlangeMirrored" would probably get a refusal, and an editor that consults this method would then hide or disable the option. I add the name to the existing condition through a constant, `FlangeMirroredProperty`, following the way `IsGeneralPurposeProperty` is used there. All other names still reach the base class exactly as before.

The bounds need no new numbers. `Perimeter` returns a rectangle that starts at y = -10 and is 20 high, so it reaches to y = 10. A tick ending at y = -2 sits as comfortably inside it as one ending at y = 2, and the x positions do not move. Hit testing or clipping based on that rectangle should therefore be unaffected. I only extend the comment there, so that whoever tightens the rectangle later knows the flange can stand on either side.

Two things depend on code beyond this class. The property is a plain one and raises no notification, so whoever flips it on a nozzle that is already drawn has to ask for a redraw; whether the surrounding editor does that on its own still has to be checked. The same goes for saving: I add nothing to any stored form, so whether the choice survives a reload depends on how instances are written out. Both are better settled separately than guessed at here, and a nozzle restored without the flag simply draws as it does today.

The icon is created from the rendering, so an instance with the flag set probably yields an icon with the ticks mirrored as well. That seems right to me, since the icon then shows what will appear on the plan. A fresh instance, which is what a symbol palette would most likely use, has the flag off and so produces the drawing it produces now.

A test should render a default nozzle into a drawing and pin the tick end points at y = 2, then do the same with the flag on and expect y = -2 at the same x values, with the arrow geometry equal in both cases. It should also check that `Copy` keeps the flag for both values and that changing the copy afterwards leaves the source alone. Finally, `HasPropertyEnabled` should return true for "FlangeMirrored" and still return true for the general-purpose name, since both now share one condition.

@@ -2,6 +2,8 @@
  * Describes a red stationary-nozzle symbol. It draws the same shaft, tail tick and arrowhead as
  * the hand nozzle, plus two short flange ticks on the shaft. The static constructor builds and
  * freezes the arrowhead and pen once for the type, and all instances share them through OnRender.
+ * The side of the shaft the flange ticks stand on is chosen per instance with FlangeMirrored, so
+ * the flange can be moved clear of its surroundings without turning the arrow.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,24 @@
             Pen.Freeze();
         }
 
+        /// <summary>
+        /// Name under which HasPropertyEnabled reports the flange side option.
+        /// </summary>
+        public const string FlangeMirroredProperty = "FlangeMirrored";
+
+        // Length of a flange tick, measured from the shaft.
+        private const double FlangeHeight = 2;
+
+        /// <summary>
+        /// False (the default) draws the flange ticks on the positive Y side of the shaft, true
+        /// draws them on the negative Y side. The shaft and the arrow are the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not redraw a symbol that is already on screen; the new side
+        /// shows up with the next OnRender.
+        /// </remarks>
+        public bool FlangeMirrored { get; set; }
+
         public override double Scale
         {
             get { return 2 * 1.512; }
@@ -38,7 +58,11 @@
 
         public override IRibItemTemplate Copy()
         {
-            return new СтволПожарныйСтационарный();
+            // The flange side belongs to the instance, so the copy has to take it over.
+            return new СтволПожарныйСтационарный
+            {
+                FlangeMirrored = FlangeMirrored
+            };
         }
 
         public override int Code
@@ -69,8 +93,10 @@
 
         public override bool HasPropertyEnabled(string propertyName)
         {
-            // Enables the general-purpose property in addition to whatever the base class allows.
-            if (propertyName == IsGeneralPurposeProperty)
+            // Enables the general-purpose property and the flange side in addition to whatever the
+            // base class allows.
+            if (propertyName == IsGeneralPurposeProperty ||
+                propertyName == FlangeMirroredProperty)
                 return true;
 
             return base.HasPropertyEnabled(propertyName);
@@ -79,7 +105,8 @@
         public override Rect Perimeter()
         {
             // Spans -15 to 15 horizontally and -10 to 10 vertically, enclosing the shaft, the tail
-            // tick and the arrow.
+            // tick, the arrow and the flange ticks. It is symmetrical about the shaft, so it holds
+            // for both values of FlangeMirrored.
             return new Rect(-15, -10, 30, 20);
         }
 
@@ -97,10 +124,21 @@
             ctx.DrawGeometry(Brushes.Red, null, ArrowGeometry);
 
             // Flange
-            ctx.DrawLine(Pen, new Point(-2.5, 0), new Point(-2.5, 2));
             // The flange ticks at x = -2.5 and x = -0.5 rise 2 units on one side of the shaft
-            // only, which sets this symbol apart from the hand nozzle.
-            ctx.DrawLine(Pen, new Point(-.5, 0), new Point(-.5, 2));
+            // only, which sets this symbol apart from the hand nozzle. FlangeMirrored picks the
+            // side.
+            DrawFlangeTick(ctx, -2.5);
+            DrawFlangeTick(ctx, -.5);
+        }
+
+        /// <summary>
+        /// Draws one flange tick from the shaft at the given x to the side FlangeMirrored selects.
+        /// </summary>
+        private void DrawFlangeTick(DrawingContext ctx, double x)
+        {
+            double y = FlangeMirrored ? -FlangeHeight : FlangeHeight;
+
+            ctx.DrawLine(Pen, new Point(x, 0), new Point(x, y));
         }
 
         private static StreamGeometry ArrowGeometry;
